A prop slot can keep showing the previous prop after a failed refresh. When Show gets no data, or the prop's config is missing, it logs and returns, and the slot keeps its old icon, name and count and stays visible if it was. A missing icon prefab or name entry also leaves the earlier prop's icon or name in place. Slots are reused across lists, so players can see an outdated prop. After any Show, the slot should show only the new prop or nothing, be hidden when there is nothing to show, and be blankable by callers.

Show stores the incoming data, then returns early in two cases: the data is null, or the config lookup by Id finds nothing. Both branches log an error and return before `gameObject.SetActive(true)` and before any of the view setters run. The header comment says this outright: the slot keeps its previous active state. It also keeps everything else from the last successful Show, because nothing touches `iconRoot`, `propName` or `count` on those paths.

This matters because the slots are reused. One caller keeps them in a List of UIProp and the other in an array, so the same component is very likely shown with one prop, then another, and sometimes with data that turns out to be invalid. Suppose a slot last showed prop 1001 with a count of 5. A later Show(null) logs "Param is Null!" and returns. The slot stays active with prop 1001's icon instance under `iconRoot`, its name, and "5". To a player that looks like a real reward or shop item.

Field state goes stale the same way. `mPropLocalData` is overwritten with null, but `mPropConfig` still holds the config of the earlier prop. Nothing reads it on that path today, but the object's two fields now describe different things. On the config-missing path `mPropConfig` becomes null while `mPropLocalData` holds data for a prop that is not displayed.

The per-view setters have the same weakness on a smaller scale. SetIcon loads the prefab named after the prop id and, if the load fails, logs and returns before `iconRoot.ClearChild()`. A slot going from prop 1001 to a prop without a prefab keeps 1001's icon next to the new name and count. SetPropName does the same: when the describe lookup for `NameId` fails it returns and leaves the old text. SetCount always writes `count.text` when the view exists, so it needs no change.

The outcome I want is simple. After any Show, the slot displays the new prop or nothing of an earlier one. When there is no valid prop at all, the slot is hidden. I also want a public way to blank a slot without reaching into its views. Callers that hand out fewer items than they have slots can then reset the spare ones.

I am adding a public Clear. It sets `mPropLocalData` and `mPropConfig` to null, empties the icon root, and sets `propName` and `count` to `string.Empty`. Each view is optional, so each step gets the same null check the setters already use. Clear does not change the active state. Hide stays as it is, only deactivating, so the header's statement about Hide remains true and callers that hide a slot to show it again later get the same behaviour as today.

Both failure branches in Show now call Clear and then Hide after logging. The log lines stay identical and are still written before Clear. In the config branch the message reads `mPropLocalData.Id`, and Clear nulls that field, so the order matters. I considered keeping the old "leave it as it was" behaviour and only blanking the views. A visible empty frame in a shop or gift row reads as a broken item, though. Hiding matches what the code already does for the success path, where it explicitly activates the object. I am not making this a public switch. Nothing suggests a caller relies on a stale slot staying visible, and adding an option would only preserve the defect.

For the icon, the clean fix is to clear `iconRoot` before the load instead of after it. A repeated Show still ends with exactly one icon. A failed load now ends with none instead of the previous prop's. I am putting the clearing in a small private helper that checks `iconRoot` for null, because Clear needs it too. In SetIcon the early null return already guards it, so the direct `ClearChild` call there stays as is. The comment about repeated Show keeping one icon moves with the call and now also mentions the failed-load case, so it stays accurate.

For the name, the failure branch sets `propName.text` to `string.Empty` before returning. I prefer empty text over writing the id or a placeholder. The error is already logged, and any placeholder string would be new user-visible text that nobody has asked for.

Now the example under the new lines. The slot shows prop 1001, count 5, and receives Show(null). It logs "Param is Null!", both fields become null, `iconRoot` has no children, both texts are empty, and the object is inactive. A following Show with valid data for prop 1002 and count 3 activates it and fills everything as before. Take the second example, a valid prop 1002 whose prefab under "UI/Prefabs/Prop/" is missing. Today the slot shows 1001's icon with 1002's name and "3". With the change it shows no icon, 1002's name and "3", and it logs "Load Icon faild! ID: 1002".

The header comment has to change, since the sentence about keeping the previous active state becomes false. It should say that a failed Show clears and hides the slot, and that Clear blanks the views without touching activation. The inline comment "Reached only after both the data check and the config lookup succeed" is still correct. Nothing is renamed. The public fields and the Show and Hide signatures are unchanged, so both callers compile and behave as before on valid data.

A test should pin down several things. Show(null) and Show with an unknown id leave the object inactive with empty `propName` and `count` text and no child under `iconRoot`. A failed icon load after a successful Show leaves `iconRoot` empty. A failed name lookup leaves `propName` empty. Two successful Shows in a row still leave exactly one icon child. Clear on an active slot blanks the views and keeps it active. Clear and Show must also tolerate null `iconRoot`, `propName` and `count`.

@@ -1,7 +1,8 @@
 /*
  * Displays one prop. Show looks up the prop's config by id, then fills the optional icon, name and
- * count views; Hide only deactivates the object. Show returns before activating the object when
- * the data or config is missing, so that slot keeps its previous active state.
+ * count views; Hide only deactivates the object. When the data or config is missing, Show clears
+ * the views and hides the slot, so a reused slot never keeps showing an earlier prop. Clear
+ * blanks the views and drops the stored data without changing the active state.
  */
 using SQLite3TableDataTmp;
 using UnityEngine;
@@ -28,6 +29,8 @@
         if(mPropLocalData == null)
         {
             Debug.Error("Param is Null!");
+            Clear();
+            Hide();
             return;
         }
 
@@ -35,6 +38,9 @@
         if (mPropConfig == null)
         {
             Debug.Error("DataManager.Instance.SelectById<PropConfig>() return null, PropID: " + mPropLocalData.Id);
+            // The id is logged before Clear drops the data.
+            Clear();
+            Hide();
             return;
         }
 
@@ -50,6 +56,22 @@
         gameObject.SetActive(false);
     }
 
+    public void Clear()
+    {
+        // Blanks every view that is set, so nothing of an earlier Show stays visible.
+        mPropLocalData = null;
+        mPropConfig = null;
+        ClearIcon();
+        if (propName != null)
+        {
+            propName.text = string.Empty;
+        }
+        if (count != null)
+        {
+            count.text = string.Empty;
+        }
+    }
+
     private void SetIcon()
     {
         // Every view field is optional, and a null one is skipped.
@@ -57,6 +79,10 @@
         {
             return;
         }
+
+        // The icon of an earlier Show is removed first, so a repeated Show keeps one icon and a
+        // failed load leaves no icon of an earlier prop behind.
+        iconRoot.ClearChild();
 
         // The icon prefab's file name is the prop id.
         GameObject asset = Singleton<ResourcesManager>.Instance.Load<GameObject>("UI/Prefabs/Prop/" + mPropLocalData.Id);
@@ -66,8 +92,6 @@
             return;
         }
 
-        // The icon of an earlier Show is removed, so a repeated Show keeps one icon.
-        iconRoot.ClearChild();
         Instantiate(asset, iconRoot);
     }
 
@@ -80,6 +104,8 @@
             if (describeConfig == null)
             {
                 Debug.Error("DataManager.Instance.SelectById<DescribeConfigEN> return null! ID: " + mPropConfig.NameId);
+                // The name of an earlier prop must not stay next to this prop's icon and count.
+                propName.text = string.Empty;
                 return;
             }
             propName.text = describeConfig.Describe;
@@ -102,4 +128,12 @@
             }
         }
     }
+
+    private void ClearIcon()
+    {
+        if (iconRoot != null)
+        {
+            iconRoot.ClearChild();
+        }
+    }
 }
